While a username/password login is running, the handler's login state gives no sign of it. Subscribers keep seeing the previous value, such as no details or waiting, until the client reports something, so a login screen cannot show progress from the state alone.

We want the state to read LoggingIn while a Login or Verify call runs. A logged-in, login-error or invalid-details report from the client must still come through at once. If the call ends, fails or is cancelled without one, the state must return to the client's latest. Return values and exceptions stay as they are, and overlapping calls or disposal mid-login must be safe.

The state that subscribers see has one source today: the client's own state stream. OnRalvivelClientStateChanged translates five client values into Waiting, LoginError, InvalidDetails, NoDetails and LoggedIn and pushes each into the BehaviorSubject. Login and Verify simply return what ralvivelClient.Login gives them and never touch the subject, so starting a login leaves no mark on State. The comment above the mapping says as much: LoggingIn is never produced here.

That value is already part of the vocabulary subscribers handle, so the gap is in this adapter and not in the contract. The streaming service built on this handler exposes handler.State directly as its UsernamePasswordLoginState, so whatever I publish here reaches its subscribers with no further plumbing. DeezerLoginHandler derives from this class, so it probably gains the same behaviour unless it replaces these members.

The client enum values handled in the switch include nothing that means a login is under way, so I cannot get this from a better mapping. CredentialsWatcherStarted maps to Waiting, and turning that into LoggingIn would be wrong whenever the watcher starts without anyone logging in. The only reliable knowledge that a login is running is the lifetime of the task this class gets from the client, so the state has to combine that lifetime with the client's reports.

The simplest combination would show LoggingIn for the whole life of the call and hold back every client report until it ends. I reject that because it delays LoggedIn, InvalidDetails and LoginError compared with today, and if the client's task lingers after Available, State would sit on LoggingIn although the client is usable. Those three are answers to a login, so they go through at once and end the LoggingIn display. Waiting and NoDetails are not answers; while LoggingIn is showing they are remembered but not published.

When the last running call ends with LoggingIn still showing, I publish the latest client state. I considered publishing LoggedIn when the result is true and InvalidDetails when it is false, but that makes this class guess. A false result could also come from a subscription problem, and the client already has separate states for those cases. The client stays the authority, and the returned bool still tells the caller how the call went.

Take a client that has reported NoCredentials, so State holds NoDetails. The user logs in, the client reports CredentialsWatcherStarted, then Available, and the call returns true. Under the present lines a subscriber sees NoDetails, Waiting, LoggedIn. Under the new ones it sees NoDetails, LoggingIn, LoggedIn, because the Waiting in the middle is held back, and nothing more follows when the call returns since LoggingIn is no longer showing.

Now take State at LoggedIn and a call that returns false without any report from the client. Today the subscriber sees only LoggedIn. Afterwards it sees LoggedIn, LoggingIn, LoggedIn. A Verify on a live session therefore makes the state leave LoggedIn briefly. I accept this because Verify makes the same client call as Login and really does log in with those details, but consumers that treat anything other than LoggedIn as signed out are worth checking.

There is one ordering I cannot rule out: the client's task may complete just before it reports Available. In that case State goes from LoggingIn back to the older value and then to LoggedIn. That older value is exactly what subscribers would be looking at today at that moment, so it is no worse. Waiting for a report after success would be worse, because a client that is already Available might never send another one and LoggingIn would stick.

Overlapping calls need a count rather than a flag. If two calls run and the first ends quietly, LoggingIn must remain until the second ends too. A separate flag records whether LoggingIn is currently showing, since a settled report can clear it while a call is still running. A call that starts after such a report shows LoggingIn again, and a call that starts while it is already showing does not repeat it.

Publishing now happens from more than one origin: the thread that calls Login, the thread that completes the task and whichever thread the client reports on. Rx expects OnNext calls to be serialised, and the count, the flag and the remembered state have to change together with what is published. One lock covers all of it, and it is held while subscribers are notified, which is how Rx's own synchronising gates behave. It is re-entrant, so a subscriber that starts a login from its callback on the same thread is fine; one that blocks there on another thread needing the lock would deadlock, which is poor practice in an Rx callback anyway.

Exceptions need care. Today, if the client throws before it returns a task, Login throws directly to the caller. Making Login an async method would turn that into a faulted task, so I keep the outer step synchronous: it undoes the attempt and rethrows. Only the part that awaits the returned task is async, with the ending in a finally block, so success, failure and cancellation all restore the state, and they do so before the caller's await resumes. The await does not capture the caller's context, so a caller that blocks on the result does not hang because of it.

Disposal is the other new hazard. A login can outlive the handler, and OnNext on a disposed BehaviorSubject throws ObjectDisposedException. Without a guard, that would surface from the caller's login task and hide the real result. Setting a disposed flag under the same lock that disposes the subject, and checking it before each publish, means the call still completes with the client's result and simply publishes nothing. The subscription is still disposed before the subject.

With no login running, nothing changes for subscribers: the starting value is still Waiting, each mapped client report is published as it arrives, including repeats, and NotStarted or an unlisted value is still ignored. The comments on the subject and on the mapping do have to change, because the subject no longer holds only mapped client states and LoggingIn is no longer absent.

Tests should drive a fake client with a controllable task and state subject. I would pin the two sequences above, a NoCredentials report held during a call and published at its end, and InvalidCredentials arriving before the task completes. Beyond those, I want two overlapping calls where the first finishes quietly, a client that throws synchronously, a faulted task and a cancelled one, each returning State to the remembered value. The last case is disposing mid-login and checking that the call still returns the client's result.

@@ -1,6 +1,8 @@
 /*
  * Login and Verify call the client's Login, Logout and the username pass straight through, and the
  * client's state stream is mapped into a username/password login state held in a BehaviorSubject.
+ * A running Login or Verify call shows as LoggingIn until the client reports an outcome or the call
+ * ends.
  * Endpoint creation turns the callback-based factory into a Task. Relogin and Enable throw
  * NotSupportedException with a shared message.
  */
@@ -26,9 +28,19 @@
         readonly UsernamePasswordBackedEndpointFactory endpointFactory;
         /// <summary>
         /// Starts at Waiting, so subscribers get a value before the client emits; it then holds the
-        /// last mapped state.
+        /// last mapped state, or LoggingIn while a login is running.
         /// </summary>
         readonly BehaviorSubject<EUsernamePasswordLoginState> observableState;
+        /// <summary>
+        /// Guards the fields below and every OnNext, as client states and login calls can arrive on
+        /// different threads.
+        /// </summary>
+        readonly object stateGate = new object();
+        // The last mapped client state, including one held back while LoggingIn is showing.
+        EUsernamePasswordLoginState clientLoginState = EUsernamePasswordLoginState.Waiting;
+        int loginAttempts;
+        bool loggingInShown;
+        bool disposed;
         readonly IDisposable stateSubscription;
 
         public RalvivelLoginHandler(IRalvivelClient ralvivelClient, UsernamePasswordBackedEndpointFactory endpointFactory)
@@ -45,6 +57,9 @@
 
         public virtual IObservable<string> CurrentUsername => ralvivelClient.CurrentUsername;
 
+        /// <summary>
+        /// The mapped client state, with LoggingIn shown while a Login or Verify call is running.
+        /// </summary>
         public IObservable<EUsernamePasswordLoginState> State => observableState;
 
         public Task Logout() => ralvivelClient.Logout();
@@ -59,16 +74,16 @@
         /// </summary>
         public Task<bool> Login(string username, string password, bool verifyFirst = true)
         {
-            return ralvivelClient.Login(username, password);
+            return AttemptLogin(username, password);
         }
 
         /// <summary>
         /// Makes the same client Login call as Login, so a successful check also logs in with those
-        /// details.
+        /// details, and State shows LoggingIn meanwhile.
         /// </summary>
         public Task<bool> Verify(string username, string password)
         {
-            return ralvivelClient.Login(username, password);
+            return AttemptLogin(username, password);
         }
 
         /// <summary>
@@ -119,32 +134,114 @@
         }
 
         /// <summary>
-        /// NotStarted and any unlisted value leave the last state unchanged; LoggingIn and
-        /// NotSupported are never produced here.
+        /// NotStarted and any unlisted value leave the last state unchanged; NotSupported is never
+        /// produced here. Waiting and NoDetails are no answer to a login, so they do not settle one.
         /// </summary>
         private void OnRalvivelClientStateChanged(ERalvivelServiceState clientState)
         {
             switch (clientState)
             {
                 case ERalvivelServiceState.CredentialsWatcherStarted:
-                    observableState.OnNext(EUsernamePasswordLoginState.Waiting);
+                    PublishClientState(EUsernamePasswordLoginState.Waiting, settlesLogin: false);
                     break;
 
                 case ERalvivelServiceState.SubscriptionError:
-                    observableState.OnNext(EUsernamePasswordLoginState.LoginError);
+                    PublishClientState(EUsernamePasswordLoginState.LoginError, settlesLogin: true);
                     break;
 
                 case ERalvivelServiceState.InvalidCredentials:
-                    observableState.OnNext(EUsernamePasswordLoginState.InvalidDetails);
+                    PublishClientState(EUsernamePasswordLoginState.InvalidDetails, settlesLogin: true);
                     break;
 
                 case ERalvivelServiceState.NoCredentials:
-                    observableState.OnNext(EUsernamePasswordLoginState.NoDetails);
+                    PublishClientState(EUsernamePasswordLoginState.NoDetails, settlesLogin: false);
                     break;
 
                 case ERalvivelServiceState.Available:
-                    observableState.OnNext(EUsernamePasswordLoginState.LoggedIn);
-                    break;
+                    PublishClientState(EUsernamePasswordLoginState.LoggedIn, settlesLogin: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a mapped client state, unless LoggingIn is showing and the state does not settle
+        /// the login. A state held back that way is published when the last running call ends.
+        /// </summary>
+        private void PublishClientState(EUsernamePasswordLoginState state, bool settlesLogin)
+        {
+            lock (stateGate)
+            {
+                clientLoginState = state;
+
+                if (disposed || (loggingInShown && !settlesLogin))
+                {
+                    return;
+                }
+
+                loggingInShown = false;
+                observableState.OnNext(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes one client Login call as a tracked attempt. An exception thrown before the client
+        /// returns a task still goes straight to the caller.
+        /// </summary>
+        private Task<bool> AttemptLogin(string username, string password)
+        {
+            Task<bool> attempt;
+
+            try
+            {
+                BeginLoginAttempt();
+                attempt = ralvivelClient.Login(username, password);
+            }
+            catch
+            {
+                EndLoginAttempt();
+                throw;
+            }
+
+            return CompleteLoginAttempt(attempt);
+        }
+
+        private async Task<bool> CompleteLoginAttempt(Task<bool> attempt)
+        {
+            try
+            {
+                return await attempt.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndLoginAttempt();
+            }
+        }
+
+        private void BeginLoginAttempt()
+        {
+            lock (stateGate)
+            {
+                loginAttempts++;
+
+                if (!disposed && !loggingInShown)
+                {
+                    loggingInShown = true;
+                    observableState.OnNext(EUsernamePasswordLoginState.LoggingIn);
+                }
+            }
+        }
+
+        private void EndLoginAttempt()
+        {
+            lock (stateGate)
+            {
+                loginAttempts--;
+
+                if (!disposed && loggingInShown && loginAttempts == 0)
+                {
+                    loggingInShown = false;
+                    observableState.OnNext(clientLoginState);
+                }
             }
         }
 
@@ -159,7 +256,13 @@
             if (disposing)
             {
                 stateSubscription.Dispose();
-                observableState.Dispose();
+
+                // A login may still be running; once this is set it publishes nothing more.
+                lock (stateGate)
+                {
+                    disposed = true;
+                    observableState.Dispose();
+                }
             }
         }
     }
